When a work order is created or canceled, its performers are notified, but saving changes to an existing order tells nobody. Someone added to an order later learns of the work only by chance.

Performers newly assigned while an order is being updated should get the usual work order notification. People who already had the order should not be contacted again, and orders that are neither new nor in action should stay silent. If the notification fails, the saved update must still finish normally and the failure must be logged. Creating and canceling must notify as they do today.

The POST Update action saves the order, rewrites the linked subscribers, optionally appends addresses, rewrites the performers from the posted list, writes a status line and redirects to Index. It never sends a notification, and its own comment says so. Create, by contrast, reads the performers back after rewriting them, resolves their emails, logs the attempt and awaits Notify. Cancel does the same three steps once the cancellation succeeds.

The gap shows as soon as an order is reassigned. Suppose order 17 has performers a1 and b2, and the posted SelectedEmployees is "a1,,c3,". The split drops the empty entries and UpdatePerformers receives a1 and c3. Under the present lines the action then logs "Updated the new order: 17" and redirects. c3 now has work to do and hears nothing, although the same person chosen at creation would have been notified.

The simplest remedy is to copy the notification from Create into Update, but that contacts every performer on every save. Fixing a typo in the description would send a1 another message about an order already known to them. Frequent repeats teach people to ignore the messages, so I want only the people this particular update adds. That needs a comparison between the performers before and after UpdatePerformers runs.

So Update has to take a snapshot. I read GetOrderPersons right after SaveOrder returns and before anything is relinked, and keep the result in a HashSet. Reading after the save gives me the id the other calls already use. It relies on SaveOrder leaving the performer links alone, which is probably so, since both actions rewrite them through a separate UpdatePerformers call, but it is worth checking in the manager.

Create and Cancel both pass true as the second argument of GetOrderPersons when they gather people to notify. I use true for the snapshot and for the later read as well. Whatever that argument selects, both sides of the comparison then come from the same query under the same saved order, and the recipients are chosen as they are for the other two notifications. Mixing true on one side with false on the other could make somebody look new who is not.

With the snapshot in place, order 17 works out as follows. The earlier set is a1 and b2, the later read probably gives a1 and c3, and filtering out everyone in the earlier set leaves c3. Only c3 is resolved to an email and passed to Notify. b2, who has been taken off, is not contacted. I leave that alone on purpose: Notify receives only addresses and an order id, so it has no way to be told that this message is about a removal.

If the same order is saved again with "a1,c3", the earlier set and the later read hold the same people and the filtered list is empty. I return at that point instead of calling Notify with no recipients, so an ordinary save produces no notification and no misleading log line about trying to send one. The same holds when the posted list is empty, because then there is nobody in the later read at all.

The state of the order matters too. Adding a performer to a canceled or completed order may just be record keeping, and a message that looks like a fresh assignment would be wrong. I therefore load the order by id and continue only for NewOrder or InAction. I take the state from the stored order and not from the bound model, because the model holds only what the form happened to post, and State may not be among it.

Update does not test the id that SaveOrder returns before using it, unlike Create, which notifies only inside its positive-id branch. I do not change how the linking calls behave, but the notification gets its own check for a positive id. Without it, a save that returned zero would lead to loading an order that probably does not exist. The snapshot itself is read with whatever id comes back, just as UpdateLinked and UpdatePerformers already are.

Sending brings a new way for Update to fail. Today the action does not depend on delivery at all, and by the time the notification starts the order and its links are already written. If Notify threw, the user would see an error page for a save that actually worked, and might well submit it again. I catch exceptions around the whole notification step in Update, log the order id and the message, and let the redirect happen as before.

I do not extend that catch to Create and Cancel. They let an exception from the email lookup or from Notify travel up today, and changing that is a separate decision. This is why the catch sits in the method that serves Update and not in the shared sending step. The cost is a small difference between the actions, but it keeps the behaviour of the other two exactly where it is.

Update would be the third place to resolve emails, log and call Notify, so I move those three steps into one private method and let Create and Cancel use it. The wording of the log is passed in, which keeps "about the new work order" and "about the work order canceled" as they read now. An empty recipient list still goes through to Notify for those two, because the shared step does not filter; only the update path decides to stop early. It copies the incoming sequence to a list before GetEmails, which is probably the shape that method expects.

Awaiting the notification means the POST Update action becomes asynchronous and returns a Task of IActionResult. Its route, verb, parameter names and redirect stay the same, so the form posts as it does now. The comment saying that no notification follows an update becomes false and has to go, and the description at the top of the file should say who is notified by which action, since that is now the main difference between them.

Tests should pin the recipients. Going from a1 and b2 to a1 and c3 on a new order should reach c3 alone; an unchanged list should not call Notify; and a completed order that gains a performer should not either. A Notify that throws during an update should still give the redirect to Index and leave a log entry with the order id. For Create and Cancel, one test each should confirm that all the people read from GetOrderPersons are still passed on and that the log text is unchanged.

@@ -2,7 +2,9 @@
  * Serves the admin pages that create, edit, list, cancel, delete and export work orders.
  * WorkOrdersManager does the storage and queries, and the Identity UserManager looks up employees
  * and the current user. Create and Update save the order first, then use the id it returns to
- * rewrite linked subscribers, optional addresses and performers. Load and Export filter orders the
+ * rewrite linked subscribers, optional addresses and performers. Create and Cancel notify the
+ * performers of the order, while Update notifies only the performers it has newly assigned, and
+ * only when the order is still new or in action. Load and Export filter orders the
  * same way: Load, then Filter by search text, optional dates and ticked states, then Sort. Export
  * writes a temp file and records its full path in a static registry. DownloadExport serves only a
  * path it can remove from that registry, then deletes the file.
@@ -166,9 +168,10 @@
 
                 // Performers are read back after UpdatePerformers so that the notification reaches
                 // the newly assigned people.
-                var emails = await userManager.GetEmails(workOrdersManager.GetOrderPersons(success, true));
-                LogHelper.WriteStatus(User, this, $"Try to notify the performers ({emails}) about the new work order: {success}");
-                await workOrdersManager.Notify(emails, success);
+                await NotifyPerformers(
+                    success,
+                    workOrdersManager.GetOrderPersons(success, true),
+                    "about the new work order");
             }
 
             return RedirectToAction("Index");
@@ -218,7 +221,7 @@
 
         [Route("WorkOrders/Update/{ID:int}")]
         [HttpPost]
-        public IActionResult Update(
+        public async Task<IActionResult> Update(
             int ID,
             WorkOrder model,
             [FromForm] string SelectedEmployees,
@@ -233,14 +236,19 @@
             model.Code          = model.Code ?? string.Empty;
             if (model.EndActionType == OrderEndActionEnum.Empty) model.EndActionScenario = string.Empty;
             
-            // Unlike Create, the returned id goes straight into the linking calls, and no
-            // performer notification is sent after an update.
+            // Unlike Create, the returned id goes straight into the linking calls without being
+            // checked. Only the notification at the end needs a positive id.
             var success = workOrdersManager.SaveOrder(model);
+            // The performers are remembered before UpdatePerformers rewrites them, so that people
+            // added by this update can be told apart from those who already had the order.
+            var previousPerformers = new HashSet<string>(workOrdersManager.GetOrderPersons(success, true));
             workOrdersManager.UpdateLinked(success, AbonentListType, (AbonentsListAlternative ?? "").Split(new[]{','}, StringSplitOptions.RemoveEmptyEntries));
             if(AppendAddresses) workOrdersManager.AppendLinkedAddreses(success);
             
             workOrdersManager.UpdatePerformers(success, (SelectedEmployees ?? "").Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries));
             LogHelper.WriteStatus(User, this, $"Updated the new order: {success}");
+
+            if (success > 0) await NotifyNewPerformers(success, previousPerformers);
 
             return RedirectToAction("Index");
         }
@@ -319,9 +327,10 @@
             var success = workOrdersManager.CancelOrder(ID);
             if (success)
             {
-                var emails = await userManager.GetEmails(workOrdersManager.GetOrderPersons(ID, true));
-                LogHelper.WriteStatus(User, this, $"Try to notify the performers ({emails}) about the work order canceled: {ID}");
-                await workOrdersManager.Notify(emails, ID);
+                await NotifyPerformers(
+                    ID,
+                    workOrdersManager.GetOrderPersons(ID, true),
+                    "about the work order canceled");
             }
             else
             {
@@ -477,6 +486,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the performers' emails, logs the attempt and sends the order notification.
+        /// The reason is the part of the log message that says what the notification is about.
+        /// The performers are used as passed, so an empty list still reaches Notify.
+        /// </summary>
+        [NonAction]
+        private async Task NotifyPerformers(int orderId, IEnumerable<string> performers, string reason)
+        {
+            var emails = await userManager.GetEmails(performers.ToList());
+            LogHelper.WriteStatus(User, this, $"Try to notify the performers ({emails}) {reason}: {orderId}");
+            await workOrdersManager.Notify(emails, orderId);
+        }
+
+        /// <summary>
+        /// Notifies the performers of an updated order who are not among the previous ones.
+        /// Nothing is sent when nobody was added or when the order is no longer open.
+        /// </summary>
+        [NonAction]
+        private async Task NotifyNewPerformers(int orderId, ICollection<string> previousPerformers)
+        {
+            try
+            {
+                // The state comes from the stored order, because the posted model may not carry
+                // it. Canceled and completed orders are no longer work to be done.
+                var state = workOrdersManager.GetWorkOrder(orderId).State;
+                if (state != OrderStateEnum.NewOrder && state != OrderStateEnum.InAction)
+                    return;
+
+                var added = workOrdersManager.GetOrderPersons(orderId, true)
+                    .Where(i => !previousPerformers.Contains(i))
+                    .ToList();
+                if (added.Count == 0)
+                    return;
+
+                await NotifyPerformers(orderId, added, "about the work order assigned to them");
+            }
+            catch (Exception ex)
+            {
+                // The update is already stored at this point, so a failed notification is only
+                // logged and the user still gets the normal redirect.
+                LogHelper.WriteStatus(User, this, $"Unable to notify the new performers about the work order: {orderId}. {ex.Message}");
+            }
+        }
+
         [NonAction]
         private void ManagerExportResult(object sender, ExportResultEventArgs e)
         {
